Room members lose pooled settings objects: queued tickers dropped on recycle, and a stamp released after a successful send, never go back to MpFactory. Every ticker and stamp a member lets go of should be returned, so the pool is not drained during long multiplayer sessions.

A member borrows its ticker and stamp objects from MpFactory and is expected to hand them back. The disposal path does this for tickers: each non-null entry is disposed and then assigned to MpFactory.Instance.ticker_setting. Two other paths let go of objects without that last step. Recycle only calls m_tickers.Clear(), so the entries are neither disposed nor returned. After a successful send, a stamp whose m_lasttime is at or before m_last_succeed is disposed and its field set to null, but the factory never receives it. The factory probably creates a new object when its pool is empty, so nothing visibly fails; the pooling just stops paying off and garbage builds up.

Take a member recycled with three tickers queued. Today the list is cleared and the factory gets none of them; afterwards all three are disposed and handed back, and the list is still empty. For a stamp stamped 10:00:00 with a last succeeded time of 10:00:00, the condition holds, and today the object is disposed and dropped. Afterwards it is disposed, assigned to stamp_setting, and only then nulled. A stamp at 10:00:05 fails the comparison and stays queued in both cases.

I could copy the release loop into Recycle, but two copies of the same rule are how this gap arises. I prefer to give the existing loop its own private method, ReleaseTickers, and call it from both Dispose and Recycle. The stamp needs only one assignment, placed between its disposal and the null, so a helper there would add nothing.

The main hazard is returning an object twice. Recycling a member that has already been disposed is safe because its list is empty by then, and the guard also covers a null list. Code that keeps its own reference to a released stamp could now see it reused, though that object is already disposed today; this is still worth checking. A test should count what the factory receives: three tickers on recycle, none on a second recycle, and one stamp after a successful send.

@@ -96,9 +96,7 @@
 			m_stamp.Recycle();
 		}
 
-		if (!UnityUtility.IsNullOrEmpty(m_tickers)) {
-			m_tickers.Clear();
-		}
+		ReleaseTickers();
 
 		return this;
 	}
@@ -125,6 +123,15 @@
 			m_stamp = null;
 		}
 
+		ReleaseTickers();
+	}
+
+	/// <summary>
+	/// Disposes every queued ticker and hands it back to the factory, then empties the list; does
+	/// nothing when the list is null or already empty.
+	/// </summary>
+	private void ReleaseTickers()
+	{
 		if (!UnityUtility.IsNullOrEmpty(m_tickers)) {
 			for (int i = 0; i < m_tickers.Count; ++i) {
 				if (m_tickers[i] != null) {
@@ -191,6 +198,7 @@
 		m_stamp_date.FlushSucceedTime();
 		if (m_stamp != null && m_stamp.m_lasttime <= m_stamp_date.m_last_succeed) {
 			m_stamp.Dispose();
+			MpFactory.Instance.stamp_setting = m_stamp;
 			m_stamp = null;
 		}
 
